A throwing message event sends its message and only then takes its transitions. If the send throws, no transition is taken and the case stops at that event, even when the message is only a courtesy notice to another case. Process owners need a way to mark such events as non-critical.

Please add a ContinueOnSendError setting, off by default. When it is on, a failed send is recorded in the event log with the task and case ids, and the case moves on. With it off, the exception must reach the caller exactly as today. Failures in event processing or in the transitions must never be tolerated by it.

On entry, a throwing message event does two things in a fixed order: it calls CSendTask.SendMessage with the message ids and the case XPath, then it calls doTransitions on the process. Nothing stands around the send, so any exception from it leaves onEnter at once and the transitions line is never reached. The case stays at the event because of a message that may have mattered very little to it.

For many processes that is the right behaviour. If another case is waiting for the message, carrying on without it would hide a real fault. For a plain notification it is out of proportion, and only the person who designs the process knows which of the two applies. That argues for a setting on the task and not for a change in the general behaviour, and the setting has to start as false so that every existing definition keeps stopping as it does now.

I model the setting on IsThrow: a protected bool field with a virtual property over it. The factory already builds this class with an object initializer, so it can set one more property in the same way once a definition carries the value. Reading that value from a definition is separate work. Until something sets the property, it stays false and nothing changes for anyone.

One alternative is to take the transitions first and send afterwards, so that a send failure no longer holds the case back. I reject it because the exception would still leave onEnter, only now with the case already moved, and because SendMessage receives the workitem, whose state has probably changed by then. Another is to let processEvent's failure handling cover the send as well. The header says that path logs, rolls back and throws a wrapped exception, which would still stop the case and would also change what callers catch today.

So the send goes into a small private method of its own with a try around that single call. When the setting is off, the catch uses a bare throw, so the same exception object goes on with its type, message and stack information. When it is on, the failure is wrapped in an exception whose text carries the task id, the case id and the original message, and that is passed to registerErrorInEventLog. The ids matter here: the log entry is the only trace left once the case has moved on. The text goes through the resource lookup with an English default, which probably applies until a translated entry is added.

Take task 42 in case 1007, with a send that throws an exception reading "Timeout". Under the present lines that exception comes out of onEnter and doTransitions is not called. With the setting off, the new lines give the same result. With it on, the log receives a text ending in "idTask=42, idCase=1007. Timeout", onEnter continues, and doTransitions runs once. If the send succeeds, both values of the setting behave alike: one message, then the transitions.

The tolerance has to stay narrow. doTransitions remains outside the new try, so a failure there still reaches the caller whatever the setting says. processEvent is also untouched, since it runs before the send and its failure means the event itself did not work. A catching event never enters the bIsThrow branch, so the setting has no effect on it, and I state that in the property's summary so nobody expects otherwise.

Two things deserve a check outside this class. The link, signal and message end events derive from it and override onEnter, so they inherit the property but honour it only where they go through this implementation; if one of them sends by itself, it needs its own decision. The other is what SendMessage leaves behind when it fails halfway. If it writes to the same transaction as the case, going on could keep a partial write, and that should be confirmed before the setting is switched on for real processes.

Tests should pin down four cases on a throwing event: a failing send with the setting off, where the very same exception instance arrives and no transition is taken; a failing send with it on, where one log entry holds both ids and the transitions run once; a successful send with it on, where nothing is logged; and a failing doTransitions with it on, which must still throw. A catching event with the setting on should neither send nor move. The comment about the message having already gone out before the transitions also needs adjusting, because a tolerated failure makes it untrue.

@@ -2,7 +2,8 @@
  * Handles a message event on entry by running processEvent first. If that fails, it logs the
  * error, rolls back and throws a wrapped exception carrying the task and case ids. Only a throwing
  * event sends the message and takes the task's transitions; a catching event leaves the workitem
- * where it is.
+ * where it is. A send that fails stops the event, unless ContinueOnSendError is set: the failure
+ * is then logged and the transitions are taken all the same.
  */
 using System;
 
@@ -28,6 +29,22 @@
             set { bIsThrow = value; }
             get { return bIsThrow; }
         }
+
+        /// <summary>
+        /// Set through ContinueOnSendError; false unless somebody asks for it.
+        /// </summary>
+        protected bool bContinueOnSendError;
+
+        /// <summary>
+        /// When true, a throwing event whose message cannot be sent logs the failure and still
+        /// takes its transitions. When false, the send exception leaves onEnter and no transition
+        /// is taken. A catching event sends nothing, so the value has no effect on it.
+        /// </summary>
+        public virtual bool ContinueOnSendError
+        {
+            set { bContinueOnSendError = value; }
+            get { return bContinueOnSendError; }
+        }
         #endregion
         #region Constructors | Constructores
 
@@ -38,10 +55,40 @@
         #region Event's methods | Métodos de Eventos
 
         /// <summary>
+        /// Sends the message of a throwing event. A failure is only logged when
+        /// ContinueOnSendError is set; otherwise it goes on to the caller unchanged.
+        /// </summary>
+        /// <param name="workItem">Workitem whose message is sent</param>
+        private void sendEventMessage(CWorkItem workItem)
+        {
+            try
+            {
+                CSendTask.SendMessage(workItem, iTaskMessageId, iTransitionMessageId, sCaseIdXPath);
+            }
+            catch (Exception exc)
+            {
+                if (!bContinueOnSendError)
+                    throw;
+
+                // The log entry is the only trace of the lost message, so it carries the ids.
+                registerErrorInEventLog(new Exception(
+                    String.Format(
+                        Prirenor.UtilCommon.CResources.GetResourceString("CMessageEventTask_SendFailed", "Message Event task could not send its message and the case goes on. idTask={0}, idCase={1}. {2}"),
+                        workItem.Task.Id,
+                        workItem.Process.Id,
+                        exc.Message),
+                    exc));
+            }
+        }
+
+        /// <summary>
         /// Metodo que pasa los Workitem a una tarea nueva
         /// </summary>
         /// <param name="tskEvtType">Estado del workitem que debe iniciarse al iniciar la tarea</param>
         /// <param name="workItem">Workitem afectada por esta transferencia</param>
+        /// <remarks>
+        /// ContinueOnSendError covers the send only, never processEvent or the transitions.
+        /// </remarks>
         public override void onEnter(ETaskEventType tskEvtType, CWorkItem workItem)
         {
             try
@@ -66,8 +113,8 @@
             if (bIsThrow)
             {
                 // The message is sent before the transitions, so it has already gone out if
-                // doTransitions then fails.
-                CSendTask.SendMessage(workItem, iTaskMessageId, iTransitionMessageId, sCaseIdXPath);
+                // doTransitions then fails, except after a send failure that was let pass.
+                sendEventMessage(workItem);
 
                 // Enable next transition
                 workItem.Process.doTransitions(workItem, workItem.Task.Transitions);
